The outbound caller id lookup, the two staff lookups and the two agency-management lookups each carry their own full copy of the same work: getting the token, building the GET request, checking the status and reading the "value" list. The copies differ only in resource, argument, result cap and result type, so any change to how the data API is called has to be made five times and can easily be missed in one. That shared behaviour should live in one place. Callers must see no difference: same methods, same requests, same results, same ExpiredRefreshTokenException.

The four methods EmployeeSearch, CallerIdLookupLgDirectory, CallerIdLookupAms360 and Ams360ClientSearch are the same method written out four times. Each creates an empty list, asks _jwtTokenManager for a token, throws ExpiredRefreshTokenException if there is none, builds an HttpWebRequest with the same headers, awaits the response, returns the empty list on a non-OK status, reads the body, deserializes it and adds the Value items. LookupOutBoundIds follows the same sequence for a plain resource instead of a function call.

What really varies is small. The URL after the host differs, the response type handed to JsonConvert differs, and the element type of the returned list differs. Among the four function calls the URL itself has one shape: People/Default., a function name, one named string argument in quotes, and a $top value of 7 for the two searches or 5 for the two phone number lookups. Everything else is repetition, and repetition of the part most likely to change, since headers, status handling and body parsing are where a change on the API side would land.

Nothing is broken for a caller today, so this is a rewrite for maintenance and I hold it to a strict rule: the public signatures, the URLs, the caps and the results stay as they are. The program awaits these methods directly and runs Select over at least one of the results, so I keep returning Task of List with the same element types and keep the optional CancellationToken parameter.

The outbound lookup is the natural home for the shared code because it takes no argument and its body already has the right order. I turn that body into a private generic method, GetListAsync, and leave LookupOutBoundIds as a short call to it with the path OutboundCallerIds. That is better than writing a sixth version from scratch, because the request code that survives is code that already runs. Since all five lookups then depend on it, I have to check that it sets the same X-LGAppName header as the four copies I drop and passes the token to GetResponseAsync the same way.

GetListAsync needs two type parameters, one for the response wrapper and one for the item. The wrappers OutboundCallerIdResponse, PeopleResponse, CallerIdLookupAms360Response and AmsClientSearchResponse are each used only through a Value member. I could ask for a common base class or interface, but that means touching the model types for the sake of one helper. A small delegate that picks Value out of the response does the same job from this class alone. Typing it as returning IEnumerable of the item is loose enough for whatever collection type Value has, since all AddRange needs is a sequence.

Another option is to replace HttpWebRequest with HttpClient while I am here. I leave that out. The two report error statuses differently, and a switch would probably alter which exceptions reach the callers. Once the request is built in one method, such a move becomes a single decision instead of five, and it deserves to be made separately.

The host needs some care. The present code evaluates _host when it builds the request, after GetAccessTokenAsync has returned. The address probably comes from settings that are loaded along with the token, so reading it earlier might find nothing there. For that reason the lookups hand over only the path, and GetListAsync joins it to _host after the token check. I put a comment on that line, because passing a complete URL from each lookup looks like a harmless simplification and would quietly move the read.

For the four function calls I add PeopleFunctionPath next to EscapeODataString. It takes the function name, the parameter name, the raw value and the cap, and it escapes the value itself. The escaping rule and the shape of the URL then sit together, and each lookup states only its own four facts. The outbound lookup does not use it, as it has neither an argument nor a $top.

Take EmployeeSearch with the term north quay. Today the URL after the host is /People/Default.EmployeeSearch(searchTerm='north%20quay')?$top=7. With the new code PeopleFunctionPath returns People/Default.EmployeeSearch(searchTerm='north%20quay')?$top=7 and GetListAsync puts the host and a slash in front, so the request address is identical. The phone lookup CallerIdLookupLgDirectory with 5550100 likewise gives People/Default.EmployeeCallerIdLookup(phoneNumber='5550100')?$top=5 after the slash, both before and after.

A null argument keeps its present meaning too. EscapeODataString turns null into an empty string, so the function call carries two quotes with nothing between them, exactly as it does now. On the response side, a body of {} leaves Value null, and the fallback to a new empty list still applies, now to whatever the delegate returns. A body that deserializes to null still fails when Value is read, as it does in every copy today; I am not changing that under the heading of removing duplication.

One ordering detail does shift. The path argument is built before GetListAsync asks for the token, whereas today the escaping happens after the token check. For any ordinary search term or number that makes no difference, because escaping is a pure string operation. If escaping itself were to throw on some extreme input, it would do so before the token is requested. I accept that rather than pass a delegate just to delay a string.

I keep the five public methods async and await the helper instead of returning its task directly. That way anything thrown while the path is built still comes out through the awaited task, as it does now, and not synchronously at the call. The cost is one extra state machine per lookup, which is trivial next to a network request.

Tests should pin down the addresses first, since the function names, parameter names and caps become plain arguments that are easy to swap. For each of the five lookups, the path and query of the request should be compared with the exact present text, including one value with a space and one with a single quote. A swap between AmsClientSearch with searchTerm and AmsClientCallerIdLookup with phoneNumber would compile without complaint, so this is the check that matters most.

Beyond that, one test per outcome of the shared method is enough where five were needed before: a missing token raises ExpiredRefreshTokenException without a request, a success status other than 200 gives an empty list, a body without a value list gives an empty list, and a body with two items gives both in order. I would run the item case through at least two of the lookups, so that both a People call and the outbound call prove that their response type and delegate match.

@@ -46,20 +46,49 @@
         }
 
         /// <summary>
+        /// Builds the path of a People function that takes one string argument, escaping the raw
+        /// value and capping the result count, e.g.
+        /// People/Default.EmployeeSearch(searchTerm='abc')?$top=7.
+        /// </summary>
+        private static string PeopleFunctionPath(string functionName, string parameterName, string value, int top)
+        {
+            return $"People/Default.{functionName}({parameterName}='{EscapeODataString(value)}')?$top={top}";
+        }
+
+        /// <summary>
         /// Throws ExpiredRefreshTokenException when no valid access token can be had; a non-OK
         /// status or an empty "value" gives an empty list.
         /// </summary>
         public async Task<List<OutboundCallerId>> LookupOutBoundIds(CancellationToken ct = default)
         {
+            return await GetListAsync<OutboundCallerIdResponse, OutboundCallerId>(
+                "OutboundCallerIds",
+                response => response.Value,
+                ct);
+        }
+
+        /// <summary>
+        /// Sends the GET request behind every lookup in this class and returns the items that
+        /// selectValue picks from the deserialized body. The path is relative to the data API's
+        /// address and must already be escaped. Throws ExpiredRefreshTokenException when no valid
+        /// access token can be had.
+        /// </summary>
+        private async Task<List<TItem>> GetListAsync<TResponse, TItem>(
+            string path,
+            Func<TResponse, IEnumerable<TItem>> selectValue,
+            CancellationToken ct)
+        {
             var token = await _jwtTokenManager.GetAccessTokenAsync();
             if (token == null)
             {
                 throw new ExpiredRefreshTokenException();
             }
 
-            var outboundCallerIds = new List<OutboundCallerId>();
-
-            var httpRequest = (HttpWebRequest)WebRequest.Create($"{_host}/OutboundCallerIds");
+            var items = new List<TItem>();
+
+            // The host is joined here, after the token check, and not by the callers: its value is
+            // only to be relied on once the token manager has handed out a token.
+            var httpRequest = (HttpWebRequest)WebRequest.Create($"{_host}/{path}");
             httpRequest.ContentType = "application/json";
             httpRequest.Method = "GET";
             httpRequest.Headers.Add(HttpRequestHeader.Authorization, $"Bearer {token}");
@@ -71,18 +100,18 @@
 
             if (httpResponse.StatusCode != HttpStatusCode.OK)
             {
-                return outboundCallerIds;
+                return items;
             }
 
             using var streamReader = new StreamReader(httpResponse.GetResponseStream());
             var result = await streamReader.ReadToEndAsync();
 
-            var resultObject = JsonConvert.DeserializeObject<OutboundCallerIdResponse>(result);
+            var resultObject = JsonConvert.DeserializeObject<TResponse>(result);
 
             // A missing "value" array in the body yields an empty list rather than a null.
-            outboundCallerIds.AddRange(resultObject.Value ?? new List<OutboundCallerId>());
-
-            return outboundCallerIds;
+            items.AddRange(selectValue(resultObject) ?? new List<TItem>());
+
+            return items;
         }
 
         /// <summary>
@@ -91,35 +120,10 @@
         /// </summary>
         public async Task<List<Models.Person>> EmployeeSearch(string searchTerm, CancellationToken ct = default)
         {
-            var people = new List<Models.Person>();
-
-            var token = await _jwtTokenManager.GetAccessTokenAsync();
-            if (token == null)
-            {
-                throw new ExpiredRefreshTokenException();
-            }
-
-            var httpRequest = (HttpWebRequest)WebRequest.Create($"{_host}/People/Default.EmployeeSearch(searchTerm='{EscapeODataString(searchTerm)}')?$top=7");
-            httpRequest.ContentType = "application/json";
-            httpRequest.Method = "GET";
-            httpRequest.Headers.Add(HttpRequestHeader.Authorization, $"Bearer {token}");
-            httpRequest.Headers.Add("X-LGAppName", "CallManager");
-
-            using var httpResponse = await httpRequest.GetResponseAsync(ct);
-
-            if (httpResponse.StatusCode != HttpStatusCode.OK)
-            {
-                return people;
-            }
-
-            using var streamReader = new StreamReader(httpResponse.GetResponseStream());
-            var result = await streamReader.ReadToEndAsync();
-
-            var resultObject = JsonConvert.DeserializeObject<PeopleResponse>(result);
-
-            people.AddRange(resultObject.Value ?? new List<Models.Person>());
-
-            return people;
+            return await GetListAsync<PeopleResponse, Models.Person>(
+                PeopleFunctionPath("EmployeeSearch", "searchTerm", searchTerm, 7),
+                response => response.Value,
+                ct);
         }
 
         /// <summary>
@@ -127,35 +131,10 @@
         /// </summary>
         public async Task<List<Models.Person>> CallerIdLookupLgDirectory(string number, CancellationToken ct = default)
         {
-            var people = new List<Models.Person>();
-
-            var token = await _jwtTokenManager.GetAccessTokenAsync();
-            if (token == null)
-            {
-                throw new ExpiredRefreshTokenException();
-            }
-
-            var httpRequest = (HttpWebRequest)WebRequest.Create($"{_host}/People/Default.EmployeeCallerIdLookup(phoneNumber='{EscapeODataString(number)}')?$top=5");
-            httpRequest.ContentType = "application/json";
-            httpRequest.Method = "GET";
-            httpRequest.Headers.Add(HttpRequestHeader.Authorization, $"Bearer {token}");
-            httpRequest.Headers.Add("X-LGAppName", "CallManager");
-
-            using var httpResponse = await httpRequest.GetResponseAsync(ct);
-
-            if (httpResponse.StatusCode != HttpStatusCode.OK)
-            {
-                return people;
-            }
-
-            using var streamReader = new StreamReader(httpResponse.GetResponseStream());
-            var result = await streamReader.ReadToEndAsync();
-
-            var resultObject = JsonConvert.DeserializeObject<PeopleResponse>(result);
-
-            people.AddRange(resultObject.Value ?? new List<Models.Person>());
-
-            return people;
+            return await GetListAsync<PeopleResponse, Models.Person>(
+                PeopleFunctionPath("EmployeeCallerIdLookup", "phoneNumber", number, 5),
+                response => response.Value,
+                ct);
         }
 
         /// <summary>
@@ -163,35 +142,10 @@
         /// </summary>
         public async Task<List<CallManagerAmsClientPhoneNumberDto>> CallerIdLookupAms360(string number, CancellationToken ct = default)
         {
-            var people = new List<CallManagerAmsClientPhoneNumberDto>();
-
-            var token = await _jwtTokenManager.GetAccessTokenAsync();
-            if (token == null)
-            {
-                throw new ExpiredRefreshTokenException();
-            }
-
-            var httpRequest = (HttpWebRequest)WebRequest.Create($"{_host}/People/Default.AmsClientCallerIdLookup(phoneNumber='{EscapeODataString(number)}')?$top=5");
-            httpRequest.ContentType = "application/json";
-            httpRequest.Method = "GET";
-            httpRequest.Headers.Add(HttpRequestHeader.Authorization, $"Bearer {token}");
-            httpRequest.Headers.Add("X-LGAppName", "CallManager");
-
-            using var httpResponse = await httpRequest.GetResponseAsync(ct);
-
-            if (httpResponse.StatusCode != HttpStatusCode.OK)
-            {
-                return people;
-            }
-
-            using var streamReader = new StreamReader(httpResponse.GetResponseStream());
-            var result = await streamReader.ReadToEndAsync();
-
-            var resultObject = JsonConvert.DeserializeObject<CallerIdLookupAms360Response>(result);
-
-            people.AddRange(resultObject.Value ?? new List<CallManagerAmsClientPhoneNumberDto>());
-
-            return people;
+            return await GetListAsync<CallerIdLookupAms360Response, CallManagerAmsClientPhoneNumberDto>(
+                PeopleFunctionPath("AmsClientCallerIdLookup", "phoneNumber", number, 5),
+                response => response.Value,
+                ct);
         }
 
         /// <summary>
@@ -199,35 +153,10 @@
         /// </summary>
         public async Task<List<AmsClientSearchDto>> Ams360ClientSearch(string searchTerm, CancellationToken ct = default)
         {
-            var people = new List<AmsClientSearchDto>();
-
-            var token = await _jwtTokenManager.GetAccessTokenAsync();
-            if (token == null)
-            {
-                throw new ExpiredRefreshTokenException();
-            }
-
-            var httpRequest = (HttpWebRequest)WebRequest.Create($"{_host}/People/Default.AmsClientSearch(searchTerm='{EscapeODataString(searchTerm)}')?$top=7");
-            httpRequest.ContentType = "application/json";
-            httpRequest.Method = "GET";
-            httpRequest.Headers.Add(HttpRequestHeader.Authorization, $"Bearer {token}");
-            httpRequest.Headers.Add("X-LGAppName", "CallManager");
-
-            using var httpResponse = await httpRequest.GetResponseAsync(ct);
-
-            if (httpResponse.StatusCode != HttpStatusCode.OK)
-            {
-                return people;
-            }
-
-            using var streamReader = new StreamReader(httpResponse.GetResponseStream());
-            var result = await streamReader.ReadToEndAsync();
-
-            var resultObject = JsonConvert.DeserializeObject<AmsClientSearchResponse>(result);
-
-            people.AddRange(resultObject.Value ?? new List<AmsClientSearchDto>());
-
-            return people;
+            return await GetListAsync<AmsClientSearchResponse, AmsClientSearchDto>(
+                PeopleFunctionPath("AmsClientSearch", "searchTerm", searchTerm, 7),
+                response => response.Value,
+                ct);
         }
 
         /// <summary>
